The status-bar branch popup runs local and remote branches together in one unbroken list, so users must read each name to tell them apart. Show local branches first, then remote ones, with a separator between them when both exist.

The popup is built straight from a sequence of friendly names. EnumerateBranches walks r.Branches and yields only branch.FriendlyName, so by the time the menu entries are created nothing records whether a name belongs to a local or a remote branch. Every entry therefore looks the same, and the order is simply the one the repository enumerates.

The missing piece is the branch kind, and LibGit2Sharp already exposes it as IsRemote. I want the iterator to carry that flag next to the name instead of guessing from the text: a local branch may be called origin/test, so a slash or a remote-like prefix proves nothing. Ordering on the flag puts local branches first, because false sorts before true, and OrderBy is stable, so each group keeps its present relative order. I fill a local collection, insert the separator, and only then assign MenuItems, so the property receives the list already grouped.

Take main, dev and origin/main, read in that order, with main current. Today they give three consecutive entries. Afterwards the local count is 2 out of 3, so the separator lands at index 2: main, dev, separator, origin/main. If the repository yields origin/main before dev, today's menu keeps that mix, while the new one still gives the same grouped result. Main stays checked and disabled, and the command parameter is still the plain name string, so checkout receives what it does now.

The separator must appear only between two non-empty groups. With only local branches the count equals the total, and with only remote ones it is 0, so neither case gets a stray line. An empty list also stays empty, which matters because the fallback entry for a repository without branches depends on that. Tests should pin down the mixed case with interleaved input, both single-group cases and the empty one. GitStatusBarService holds this view model, but the iterator is private, so nothing there has to change.

@@ -133,17 +133,27 @@
             Label = isHeadDetached ? Resources.GitBranchesItemViewModel_GetBranches_NoBranchName : currentBranchName;
             // Suppose the branches are main and dev, with main current. Then main is checked and
             // disabled, and dev is enabled and checks out "dev" through the shared command.
-            MenuItems = new ObservableCollection<IContextMenuItemViewModel>(branches.Select(branchName =>
+            // Local branches come first, and each group keeps the repository's order.
+            var menuItems = new ObservableCollection<IContextMenuItemViewModel>(branches.OrderBy(branch => branch.IsRemote).Select(branch =>
                 new CheckableContextMenuItemViewModel
                 {
                     Icon = null,
-                    Header = branchName,
+                    Header = branch.Name,
                     IsCheckable = true,
                     Command = _checkoutCommand,
-                    CommandParameter = branchName,
-                    IsChecked = branchName == currentBranchName,
-                    IsEnabled = branchName != currentBranchName
+                    CommandParameter = branch.Name,
+                    IsChecked = branch.Name == currentBranchName,
+                    IsEnabled = branch.Name != currentBranchName
                 }));
+
+            // The separator is only needed when there is something on both sides of it.
+            var localBranchCount = branches.Count(branch => !branch.IsRemote);
+            if (localBranchCount > 0 && localBranchCount < branches.Count)
+            {
+                menuItems.Insert(localBranchCount, new ContextMenuSeparatorViewModel());
+            }
+
+            MenuItems = menuItems;
 
             // When the repository lists no branches, the menu still shows the current head name as
             // a single checked, disabled entry without a command.
@@ -198,9 +208,9 @@
 
         /// <summary>
         /// This iterator is lazy and stops early once the token is cancelled. In that case it
-        /// yields only the names read so far.
-        /// </summary>
-        private IEnumerable<string> EnumerateBranches(IRepository r, System.Threading.CancellationToken token)
+        /// yields only the branches read so far.
+        /// </summary>
+        private IEnumerable<(string Name, bool IsRemote)> EnumerateBranches(IRepository r, System.Threading.CancellationToken token)
         {
             foreach (var branch in r.Branches)
             {
@@ -209,7 +219,7 @@
                     yield break;
                 }
 
-                yield return branch.FriendlyName;
+                yield return (branch.FriendlyName, branch.IsRemote);
             }
         }
     }
